The "raise onPrevious / onNext if anyone listens" logic is written out four times: in both Clickable handlers in Awake and in both branches of OnMove, in two brace styles. Give each direction one raising path so clicks and navigation cannot drift apart.

Today the control has two routes to step the value: a click on previousClickable or nextClickable, and left or right navigation through OnMove. Each route checks the event for null and invokes it inline, so the same check appears twice per direction. The Awake lambdas use the compact form without braces. OnMove wraps the call in braces.

It works, but it is fragile. Anything that should happen whenever the value steps, whatever the input, has to be added in four places. Missing one would make mouse and keyboard behave differently. I want one private raise method per direction and every route to call it.

I considered passing the delegate into a shared helper. That would be wrong: a lambda built in Awake would capture the event's value at subscription time. ListValueController subscribes later, in SetView, and unsubscribes and resubscribes there, so the captured value would be stale or null. The helpers have to read onPrevious and onNext at call time. That is why I write RaisePrevious and RaiseNext as instance methods and not a generic helper. The click lambdas keep the reselect call and its comment. OnMove keeps eventData.Use() in both horizontal branches, and up and down still reach base.OnMove.

Behaviour must not change, and the event signatures stay as they are, so ListValueController's += and -= still compile. Take a left move with no subscriber: the old branch skips the invoke and calls eventData.Use(). The new RaisePrevious() does nothing, and Use() still follows. Take a click on nextClickable after SetView: the old lambda invokes onNext, so the controller's Next runs, and then the control is reselected. The new lambda calls RaiseNext(), which invokes the same subscriber, and then reselects. A play-mode test should check that one click and one right move each call Next exactly once. It should also check that a move with no subscriber still consumes the event without throwing.

@@ -32,8 +32,7 @@
             {
                 previousClickable.onClick += () => 
                 {
-                    if(onPrevious != null)
-                        onPrevious();
+                    RaisePrevious();
                     
                     // Gives selection back to this control after a click, so left and right
                     // navigation keep working.
@@ -45,8 +44,7 @@
             {
                 nextClickable.onClick += () => 
                 {
-                    if (onNext != null)
-                        onNext();
+                    RaiseNext();
                     
                     EventSystem.current.SetSelectedGameObject(gameObject);
                 };
@@ -61,15 +59,24 @@
             label.SetText(valueText);
         }
 
+        private void RaisePrevious()
+        {
+            if (onPrevious != null)
+                onPrevious();
+        }
+
+        private void RaiseNext()
+        {
+            if (onNext != null)
+                onNext();
+        }
+
         public override void OnMove(AxisEventData eventData)
         {
             MoveDirection dir = eventData.moveDir;
             if (dir == MoveDirection.Left)
             {
-                if (onPrevious != null)
-                {
-                    onPrevious();
-                }
+                RaisePrevious();
 
                 // Using the event stops the navigation from moving selection away from this
                 // control.
@@ -77,10 +84,7 @@
             }
             else if (dir == MoveDirection.Right)
             {
-                if (onNext != null)
-                {
-                    onNext();
-                }
+                RaiseNext();
 
                 eventData.Use();
             }
